The hit combo leaves no trace of what it does. When a tester finds a combo gone, a rank reached without the bonus expected, or odd values after a resumed battle, the console gives no clue. We want one readable line each time a combo ends, a rank rises, a bonus item is dropped or a resume restores the combo, with the counts and ranks involved. The lines belong in the editor and development builds only, and must not flood the console every frame. Missing drop data should raise a warning in every build. Gameplay must stay exactly as it is.

The combo's important moments all happen silently. A rank rise sets an entry in IsDropItem, an empty gauge wipes NowHitCount and calls ResetComboCount, a drop looks up a row by itemID, and a resume writes restored values into the fields and the gauge display. None of these places says anything, so somebody looking at a wrong result has to attach a debugger and catch the right frame. What I want is a short history of the combo in the console that can be read after the fact.

The first thing to settle is volume. A message per pass would be useless, because the combo is evaluated continuously while a battle runs. I therefore tie each message to an event: the branch where a rank has just risen, the reset that ends a live combo, the drop itself, and the resume. Nothing goes into the gauge drain, even though its numbers are interesting, because it works on frame time and would bury everything else.

The reset needs the most care. It runs again on each frame the gauge stays empty, so a bare message there would repeat for as long as the player lands no hit. The recorded count tells the two cases apart: it is above zero only on the pass that ends a combo, and the very next statement sets it to zero. Checking it before that assignment gives one line per combo without an extra field to remember whether I have already spoken.

Take a combo with a recorded count of 45 at rank 2 when the gauge runs out. Today NowHitCount goes from 45 to 0 and no trace remains. With the message in place, the console shows the combo as ended with recorded count 45 and rank 2, along with the shared count and the gauge. On the following frame NowHitCount is 0, the check fails, and nothing is printed. I print the shared count beside the recorded one because the two can differ if a hit arrives after the last recorded pass, and that is exactly the sort of lost hit a tester would ask about.

For rank rises there are two separate routes, the damage skill one and the frame one, and both set a single IsDropItem entry for the new rank only. That is deliberate, but it looks like a missing item to someone who jumps several ranks at once. So the message carries the old rank, the new rank, the count, the route and the number of ranks passed over. With LastRank 1, NowRank 3 and count 65, the present lines flag index 2 and say nothing; the new line reads rank 1 to 3 at count 65 with 1 skipped. An ordinary step from 1 to 2 reports 0 skipped.

The old rank has to come from LastRank. On the frame route currentComboRank is already the new rank by the time the entry is flagged, so using it would report a rise from a rank to itself. LastRank still holds the earlier value at both points, which makes it the one source that works for both routes, and a shared private method keeps the wording identical.

For the resume I place the message after the closing brace of the block that refreshes the gauge, not inside it. That way every resume is reported, including one where that block does not run, and the absence of a line really does mean that no resume took place. It shows count, rank, gauge and stay time, the values one wants to compare with what was saved. DRPlayerManager calls Resume, and nothing about that call changes.

The drop lookup is a different case. GetDrop returns whatever it has for the id, and the present code carries on to take an item from the recycle manager without looking at the result. If the row is missing, I expect the lookup gives null, though it could conceivably throw, and that has to be checked. A null there is a data fault and not a trace, so it gets a warning naming the id and rank in every build. I do not return early: suppressing the item would be a gameplay change, and that is a separate decision.

The ordinary messages should cost nothing in a shipped game. Marking the two private methods with the Conditional attribute for the editor and development symbols removes the calls, and the string formatting in their arguments goes with them. Wrapping each call site in preprocessor blocks would do the same but would clutter five places in the middle of game logic. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity one.

A test should pin down that a combo which ends yields exactly one line however long the gauge stays empty, that a jump from rank 1 to rank 3 reports one skipped rank on both routes, and that a missing drop row warns while the item is still taken. It should also confirm that flags, ranks and counts come out the same as before, since every message only reads them.

@@ -298,6 +298,8 @@
                 // Only the newly reached rank is flagged, so a jump from rank 0 to rank 3 drops
                 // only the rank 3 item.
                 this.IsDropItem[CurrentGradRank - 1] = true;
+                // LastRank still holds the rank from before this call.
+                LogRankUp("damage skill", this.LastRank, this.NowRank, NowHitCount);
             }
             
             //発行済みを含めコンボ演出の実行/発行指示ドロップ
@@ -335,6 +337,13 @@
             this.LastRank = this.NowRank;
             UICtrl.SetComboGauge(DRHitComboUtility.HitGauge);
         }
+
+        // Logged for every resume, also when the block above had nothing to restore.
+        LogCombo(string.Format("resumed: count {0}, rank {1}, gauge {2:F3}, stay time {3:F2}",
+                               DRHitComboUtility.HitComboCount,
+                               (int)this.NowRank,
+                               DRHitComboUtility.HitGauge,
+                               this.GaugeStayTime));
     }
 
     public void SetCheckFired(DRData.EComboShotType type)
@@ -403,6 +412,17 @@
    		// The stop message is sent only while the tutorials are unfinished.
    		if( !DRTutorialUtility.IsEndAllTutorial() ) {
            DRUtility.RootBroadcastMessage("OnPlayerComboStop", SendMessageOptions.DontRequireReceiver);                
+        }
+
+        // This method runs on every frame with an empty gauge, so only the pass that ends a live
+        // combo is logged.
+        if (NowHitCount > 0)
+        {
+            LogCombo(string.Format("ended: recorded count {0}, shared count {1}, rank {2}, gauge {3:F3}",
+                                   NowHitCount,
+                                   DRHitComboUtility.HitComboCount,
+                                   (int)NowRank,
+                                   DRHitComboUtility.HitGauge));
         }
 
         NowHitCount = 0;
@@ -449,7 +469,33 @@
             this.IsDropItem[currentComboRank - 1] = true;
             // The label shows only the new rank; ranks skipped on the way get no label.
             UICtrl.StartBokkombo(this.NowRank);
-        }
+            // currentComboRank already holds the new rank here, so the old one comes from LastRank.
+            LogRankUp("frame update", this.LastRank, this.NowRank, hitComboCount);
+        }
+    }
+
+    /// <summary>
+    /// Logs one rank rise. Skipped ranks are those passed over in a single jump, which get no
+    /// bonus drop of their own.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRankUp(string source, DRData.EComboShotType oldRank, DRData.EComboShotType newRank, int hitComboCount)
+    {
+        int skipped = (int)newRank - (int)oldRank - 1;
+        LogCombo(string.Format("rank {0} -> {1} at count {2} by {3}, skipped ranks {4}",
+                               (int)oldRank, (int)newRank, hitComboCount, source, skipped));
+    }
+
+    /// <summary>
+    /// Writes a combo trace line. Calls, with their arguments, are compiled only into the editor
+    /// and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCombo(string message)
+    {
+        Debug.Log("[HitCombo] " + message, this);
     }
 
     private void DecreaseGauge(float deltaTime, int currentComboRank)
@@ -520,6 +566,15 @@
         }
         /* ====== ランク毎のクエストアイテムIDを取得 ====== */
         DRData.DRDataDrop spcItem = DRData.DRDataManager.Instance.UnitManager.GetDrop(itemID);
+        if (spcItem == null)
+        {
+            // Missing drop data is a data fault, so this warning stays in release builds too.
+            Debug.LogWarning(string.Format("[HitCombo] no drop data for item {0} (rank {1})", itemID, (int)grade), this);
+        }
+        else
+        {
+            LogCombo(string.Format("dropping item {0} for rank {1}", itemID, (int)grade));
+        }
 
         /* ====== アイテムの生成/ドロップ処理 ====== */
         DRRecycleItem item = DRObjectRecycleManager.Inst.GetItemObject();
